Converting a TimeSpan into a PLC time value quietly wraps whenever the span does not fit into 0..uint.MaxValue milliseconds. A negative span or one longer than about 49 days turns into an unrelated, valid-looking duration, both in the static conversion and when a time object is built or assigned from a TimeSpan. Callers need a way to choose what happens instead: keep today's wrapping, pin the value to the nearest limit, or get an ArgumentOutOfRangeException. This should work for the static conversion and per time object. Existing code that chooses nothing must behave exactly as it does now.

TimeToValue builds the millisecond count by multiplying the Days, Hours, Minutes and Seconds components in int arithmetic, adding Milliseconds, and casting the sum to uint. Two wrap-arounds hide in that one expression. Past about 24.8 days the int sum overflows, and a negative span shorter than about 24.8 days gives a negative int. The uint cast then takes the low 32 bits of whatever is left. The end result is the true millisecond count modulo 2^32. Nothing ever signals that the input was out of range. The Time setter and the TimeSpan constructor both go through TimeToValue, so a TIME or TOD built from too long a span carries a value that has nothing to do with the span.

The rest of the class treats the range much more strictly. The long constructor, the Value setter and ValueToTime all throw ArgumentOutOfRangeException for anything outside 0..uint.MaxValue. The class summary says the setters keep the value within that range. The Time setter technically does, but only by wrapping, and that is the weak spot. Take TimeSpan.FromDays(50), which is 4320000000 ms. Today it becomes 4320000000 − 4294967296 = 25032704 ms, about 6 h 57 min 12.704 s. TimeSpan.FromMilliseconds(-1) becomes 4294967295, the longest time a PLC TIME can hold.

I can't simply start throwing from TimeToValue(TimeSpan). The existing test for uint.MaxValue stays in range and would still pass. But other callers may depend on wrapping today, and the brief says callers that choose nothing must keep today's behaviour. So I'm adding an option. A small public enum, TimeOverflowMode, has three members: Wrap (current behaviour), Clamp (negative spans go to 0, anything above uint.MaxValue goes to uint.MaxValue) and Throw (ArgumentOutOfRangeException, the same exception the other range checks use). An enum reads better than a pair of booleans, and each option is named at the call site.

The static side gets a second overload, TimeToValue(TimeSpan, TimeOverflowMode). The one-argument version forwards to it with Wrap. I want the mode to apply before anything has wrapped, so the new overload stops summing components in int. It takes time.Ticks / TimeSpan.TicksPerMillisecond as a long instead. That division truncates toward zero. All components of a TimeSpan share its sign, so the truncation drops sub-millisecond ticks exactly as the component sum did. For -1.5 ms the tick count is -15000, the quotient is -1, and the Milliseconds component was -1 as well. The long cannot overflow, even for TimeSpan.MinValue or MaxValue, because dividing by 10000 leaves plenty of room.

For Wrap, casting that long to uint keeps the low 32 bits, which is the same result as the old double wrap. Both are the millisecond count modulo 2^32. The old code only worked for the 49-day case because the int overflow is unchecked. The existing round-trip test over the longest span expects that result, so the project probably compiles unchecked, and the long-to-uint cast behaves the same way in that context. For the 50-day example, Wrap still gives 25032704. Clamp gives 4294967295. Throw raises ArgumentOutOfRangeException. For -1 ms, Wrap gives 4294967295, Clamp gives 0, and Throw raises.

The switch ends with a default branch that throws ArgumentOutOfRangeException. That covers an enum value cast from an undefined integer, so it never quietly picks a behaviour. It uses the parameterless constructor, as the rest of the file does.

On the instance side, each time object needs its own mode so the Time setter can respect it. I'm adding a protected overflowMode field, initialised to TimeOverflowMode.Wrap, and a virtual OverflowMode property, matching the virtual Time and Value properties. Field initialisers run before any constructor body, so the existing TimeBase(TimeSpan) constructor still converts with Wrap. The Time setter now calls TimeToValue(value, overflowMode). With the default mode that is the same conversion as before.

A caller who sets OverflowMode after construction has already had the constructor's TimeSpan converted with Wrap. So there is also a constructor TimeBase(TimeSpan, TimeOverflowMode). It stores the mode first and then assigns through Time, keeping the rule that construction converts the same way later assignments do. TIME and TOD probably declare only the constructors they already have. If they are to expose the mode when built from a TimeSpan, they will need a forwarding constructor later. That belongs to them, not to this class.

The mode affects TimeSpan input only. The Value setter and the long constructor keep throwing as before, and ValueToTime keeps its own range check. Long input has no natural clamping question in this class, and changing those checks would change exceptions callers may already handle. Throw mode makes the TimeSpan path match the strictness of the Value path. Clamp gives a tolerant alternative that is still predictable.

The class summary and the TimeToValue comments need updates, or they become misleading. The summary gets a sentence saying out-of-range TimeSpans are handled according to OverflowMode. The one-argument overload's comment states that it wraps. The two-argument overload's comment gives the 50-day example with its Wrap and Clamp results. The new enum members each get a short summary, in the file's existing documentation style.

Tests should pin the equivalence first. For several spans, including the longest uint value, 50 days and -1 ms, the one-argument TimeToValue and the Wrap overload should agree, and those results should be the ones computed above. Clamp should give 0 for -1 ms and uint.MaxValue for 50 days. In-range spans should pass through unchanged under every mode, for example 1 h 30 min giving 5400000. Throw should raise ArgumentOutOfRangeException for both out-of-range examples and return uint.MaxValue for the longest span. Boundary cases belong in too: exactly uint.MaxValue ms and one millisecond more, under Clamp and Throw.

On the object side, a TIME assigned 50 days with OverflowMode set to Clamp should report a Value of uint.MaxValue. A TIME built through the mode-taking constructor with Throw should fail on the same span. A default-constructed object should keep wrapping.

@@ -3,13 +3,33 @@
     using System;
 
     /// <summary>
+    /// How a TimeSpan that does not fit into 0..uint.MaxValue milliseconds is converted.
+    /// </summary>
+    public enum TimeOverflowMode
+    {
+        /// <summary>
+        /// Keeps the low 32 bits of the millisecond count.
+        /// </summary>
+        Wrap,
+        /// <summary>
+        /// Negative spans become 0, spans beyond uint.MaxValue become uint.MaxValue.
+        /// </summary>
+        Clamp,
+        /// <summary>
+        /// Out-of-range spans raise an ArgumentOutOfRangeException.
+        /// </summary>
+        Throw
+    }
+
+    /// <summary>
     /// Base for PLC time types. The value is milliseconds, and the setters keep it within
-    /// 0..uint.MaxValue.
+    /// 0..uint.MaxValue. TimeSpans outside that range are handled according to OverflowMode.
     /// </summary>
     public abstract class TimeBase
     {
         #region Fields
         protected long internalTimeValue;
+        protected TimeOverflowMode overflowMode = TimeOverflowMode.Wrap;
         #endregion
 
         #region Abstract Methods
@@ -41,6 +61,13 @@
             // assignments do.
             Time = time;
         }
+
+        public TimeBase(TimeSpan time, TimeOverflowMode overflowMode)
+        {
+            // The mode has to be set first, the Time setter reads it.
+            this.overflowMode = overflowMode;
+            Time = time;
+        }
         #endregion
 
         #region Properties
@@ -52,7 +79,7 @@
             }
             set
             {
-                internalTimeValue = TimeToValue(value); 
+                internalTimeValue = TimeToValue(value, overflowMode);
             }
         }
         
@@ -70,19 +97,62 @@
                 internalTimeValue = value; 
             }
         }
+
+        /// <summary>
+        /// Controls how the Time setter treats spans outside 0..uint.MaxValue milliseconds.
+        /// Defaults to Wrap.
+        /// </summary>
+        public virtual TimeOverflowMode OverflowMode
+        {
+            get
+            {
+                return overflowMode;
+            }
+            set
+            {
+                overflowMode = value;
+            }
+        }
         #endregion
 
         #region Static methods
         /// <summary>
         /// Ticks below a millisecond are dropped. Example: 1 h 30 min gives 5400000.
+        /// Spans outside 0..uint.MaxValue milliseconds wrap around.
         /// </summary>
         public static long TimeToValue(TimeSpan time)
         {
-            return (uint)(time.Days*24*60*60*1000 +
-                       time.Hours*60*60*1000+
-                       time.Minutes*60*1000 +
-                       time.Seconds*1000+
-                       time.Milliseconds);
+            return TimeToValue(time, TimeOverflowMode.Wrap);
+        }
+
+        /// <summary>
+        /// Ticks below a millisecond are dropped. Example: 1 h 30 min gives 5400000.
+        /// The mode decides what happens to spans outside 0..uint.MaxValue milliseconds;
+        /// 50 days (4320000000 ms) gives 25032704 with Wrap and uint.MaxValue with Clamp.
+        /// </summary>
+        public static long TimeToValue(TimeSpan time, TimeOverflowMode mode)
+        {
+            // Integer division truncates toward zero, so sub-millisecond ticks are dropped
+            // the same way as when summing the components.
+            long totalMilliseconds = time.Ticks / TimeSpan.TicksPerMillisecond;
+
+            switch(mode)
+            {
+                case TimeOverflowMode.Wrap:
+                    return (uint)totalMilliseconds;
+                case TimeOverflowMode.Clamp:
+                    if(totalMilliseconds < 0)
+                        return 0;
+                    if(totalMilliseconds > uint.MaxValue)
+                        return uint.MaxValue;
+                    return totalMilliseconds;
+                case TimeOverflowMode.Throw:
+                    if(totalMilliseconds < 0 || totalMilliseconds > uint.MaxValue)
+                        throw new ArgumentOutOfRangeException();
+                    return totalMilliseconds;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
